The level tests almost only exercise scene 4, the first level. Other scenes appear only in the unlock theory and in the last-level check. So nothing shows that a later level stores its time and stars under its own PlayerPrefs keys, labels itself correctly, offers a Next that loads the following scene, restarts into itself or times out. Cash adding to an existing balance, the lock count on the level select, and a crash leaving stars and unlocks alone are also unchecked. Extend the suite to cover these across several levels, without loosening any existing check.

The file header states the mapping the whole suite depends on. Scene 4 is the first level, its PlayerPrefs keys end in 0 and its label reads 1. Scene 17 reads 14 and has no Next. The unlock theory's comment adds that scene numbers are level numbers plus 3. Almost every test still loads scene 4 and hard-codes "level_star0", "time_level0", "scene 4 Level 1" or "1". A level whose keys, label or next scene were off by one would pass the whole suite, because the only other scenes used (12, 13, 17) are checked for UnlockedLevel, the "14" label and the absence of Next.

I want the suite to state the mapping once and use it for several scenes. The cleanest way is two small static helpers beside EndLevel. LevelOf(scene) returns scene - 3, the number the labels and log entries show. PrefKey(name, scene) returns name plus the level number less one, so PrefKey("level_star", 4) is "level_star0" and PrefKey("time_level", 12) is "time_level8". I keep the literal keys in the other scene-4 tests as they are, though the stars theory now reads its key through the helper. Those literals are the sharpest statement of the first level's keys, and rewriting them through the helper would only make the test depend on the helper it is meant to back up.

One constraint shapes all of the new cases. The car positions in the tests (0,1,10 for the parking spot, 9,1,0 for a crash, -6,1,0 for the coin) belong to scene 4's layout. Nothing tells me where those spots are in other levels. Tests over other scenes therefore end the level the way EndLevel already does: they send SetGameOverWithCrash with 1, which the stars and unlock tests already treat as a completed level. I note this in the header so nobody tries to reuse scene 4's coordinates elsewhere.

The stars theory today takes only frames and stars, loads scene 4 and reads "level_star0". I add a scene parameter and keep the three scene-4 rows unchanged. I also add rows for scene 12 at 75 frames and scene 17 at 165 frames. Scene 12 at 75 frames must write 3 to "level_star8", and scene 17 at 165 frames must write 1 to "level_star13". The row values follow from the existing ones: levelTime is 6 in every row, and the thirds rule does not depend on the scene.

The theory then goes on to the level select. It sets UnlockedLevel to the level's own number so the level is certainly shown there, loads scene 1 and counts the small stars and the "N Sec" time text. The parking test already shows that after a completed first level the level select draws three smallstar textures and the saved time. Checking the same for later levels ties the level select's reading to the right key as well as the game-over writing.

The unlock theory has three rows: a replay (scene 4 with 3 unlocked), the newest level below ten (scene 12 with 9) and level 10 itself (scene 13 with 10). I add scene 5 with 2 unlocked, which must become 3. That is the ordinary second-level case, the step after the parking test's 1 to 2. I also add scene 11 with 8 unlocked, which must become 9. Finally I add scene 14 with 11 unlocked, which must stay at 11. That row is the newest level, but it is past ten, so it pins that the limit is a bound and not a special case of exactly level 10. I reword the comment to say that a level from ten on unlocks nothing, since that now covers two rows.

For the dialog label and Next, the last-level fact stays as it is. Beside it goes a theory over scenes 5, 9 and 16. Each loads the scene, ends the level, runs 60 frames (the parking test presses Next at a comparable point after the dialog) and expects several things. Says must find LevelOf(scene).ToString(), and both Next and Restart must be drawn. Pressing Next must load scene + 1. Scene 16 matters most here. It is the level just before the one without Next, so it catches an off-by-one that would drop Next one level early or let it load scene 17 under the wrong number.

For the pause restart, the pause test shows that Load(4) logs "scene 4 Level 1" once, and that Restart then Yes on the pause dialog reloads, which makes the count 2. I add a theory over scenes 5, 12 and 17. It builds the entry as "scene " + scene + " Level " + LevelOf(scene). It expects one entry after loading and two after Pause, Restart and Yes, with loadedLevel still equal to the scene and the paused flag cleared. For scene 12 the entry is "scene 12 Level 9". A restart that always reloaded scene 4 would show up as a wrong loadedLevel, and a wrong label in the log would fail the first count.

Cash is checked in one place only. The parking test starts with cash unset and expects 250, the carscore, and its comment says that is the carscore added to zero. That comment describes an addition, but an assignment would pass just as well. I add a theory that stores cash first (100 for scene 4, 40 for scene 12), sets carscore to 250, ends the level and runs 60 frames, the same margin the parking test leaves before it reads cash. It expects 350 and 290 respectively, and the dialog must still say "250". Under an assignment both rows would read 250, so the theory tells the two apart.

The lock count has a single data point. With UnlockedLevel 2 the parking test expects 12 "lock" textures, and the header says there are 14 levels, so the rule is 14 minus the unlocked count. I add a small theory over 1, 2 and 10 unlocked, expecting 13, 12 and 4 locks. The row for 2 repeats the parking test's observation on purpose, as an anchor for the other two. The row for 10 matches the highest count play can reach according to the unlock theory.

The crash test's name promises no stars and no Next, but for those it only checks what is drawn. I set UnlockedLevel to 1 before loading. After the crash I assert that "level_star0" is still 0, the value GetInt gives for an unset key, and that UnlockedLevel is still 1. A crash that quietly saved stars or unlocked level 2 would otherwise go unnoticed as long as the dialog looked right. The setup change does not affect the rest of the test: UnlockedLevel 1 is the normal state for a first play, and the dialog, AdMob log and restart checks stay as they are.

The time-up test becomes a theory over scenes 4, 12 and 17 with its body unchanged apart from loading the given scene. Its frame bounds (not over at 25, time-up dialog by 35 with levelTime 1) come from GamePlayScript's timer, not from the scene. So every level should time out in the same window. The timer test's comment still cites this test's 25 and 35 frame bounds, and that stays true because the scene-4 row is unchanged.

Nothing outside the file changes. Everything the new code calls already appears in the file in the same way: Load, Engine.Load, Script, Program.Frames, Press, Button, Says, Shows, Logged, GUI.drawn, PlayerPrefs and Application.loadedLevel. System.Linq is already imported for the Count calls. The helper names are new and private to the class. I chose LevelOf and PrefKey rather than plainer names to lower the chance of clashing with members of GameTest.

@@ -1,8 +1,10 @@
 /*
  * Drives the level scenes through the GameTest helpers. Each test acts on a level by pressing
  * buttons, moving the car, setting script fields or sending messages, runs a counted number of
- * frames, then checks what was drawn, logged or stored in PlayerPrefs. Scene 4 is the first level:
- * its PlayerPrefs keys end in 0 and its label reads 1. Scene 17 reads 14 and offers no Next.
+ * frames, then checks what was drawn, logged or stored in PlayerPrefs. Scene numbers are level
+ * numbers plus 3, and a level's PlayerPrefs keys end in its level number minus 1: scene 4 is the
+ * first level, its keys end in 0 and its label reads 1. Scene 17 reads 14 and offers no Next.
+ * Car positions are only known for scene 4, so tests over other scenes end the level by message.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,23 @@
 	static void EndLevel(int crash)
 	{
 		GameObject.FindGameObjectWithTag("GamePlay").SendMessage("SetGameOverWithCrash", crash);
+	}
+
+	/// <summary>
+	/// The level number a scene's labels and log entries show: the scene number less the three
+	/// scenes before the first level.
+	/// </summary>
+	static int LevelOf(int scene)
+	{
+		return scene - 3;
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key a scene stores its time or stars under, such as time_level0 for scene 4.
+	/// </summary>
+	static string PrefKey(string name, int scene)
+	{
+		return name + (LevelOf(scene) - 1);
 	}
 
 	[Fact]
@@ -53,6 +72,24 @@
 		Press("Button_Home");
 		Press("Button_Yes");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	// Yes on the restart prompt reloads the level that was paused, whichever it is.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(12)]
+	[InlineData(17)]
+	public void Pause_RestartReloadsTheSameLevel(int scene)
+	{
+		Load(scene);
+		string entry = "scene " + scene + " Level " + LevelOf(scene);
+		Assert.Equal(1, Logged(entry));
+		Press("Button_Pause");
+		Press("Button_Restart");
+		Press("Button_Yes");
+		Assert.Equal(2, Logged(entry));
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.False(GamePlayScript.isGamePaused);
 	}
 
 	[Fact]
@@ -113,6 +150,35 @@
 		Assert.Equal(3, GUI.drawn.Count(d => d.name.EndsWith("smallstar")));
 	}
 
+	// Scene, cash already saved: a completed level adds its carscore to what is there rather
+	// than replacing it.
+	[Theory]
+	[InlineData(4, 100)]
+	[InlineData(12, 40)]
+	public void GameOver_AddsCarscoreToSavedCash(int scene, int cash)
+	{
+		PlayerPrefs.SetInt("cash", cash);
+		PlayerPrefs.SetInt("carscore", 250);
+		Load(scene);
+		EndLevel(1);
+		Program.Frames(60);
+		Assert.True(Says("250"));
+		Assert.Equal(cash + 250, PlayerPrefs.GetInt("cash"));
+	}
+
+	// Unlocked count, locks drawn: the level select locks every one of its 14 levels not yet
+	// unlocked.
+	[Theory]
+	[InlineData(1, 13)]
+	[InlineData(2, 12)]
+	[InlineData(10, 4)]
+	public void LevelSelect_LocksEveryLevelNotYetUnlocked(int unlocked, int locks)
+	{
+		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+		Load(1);
+		Assert.Equal(locks, GUI.drawn.Count(d => d.name == "lock"));
+	}
+
 	[Fact]
 	public void Parking_BarStartsAgainWhenTheCarLeaves()
 	{
@@ -131,25 +197,38 @@
 		Assert.True(GamePlayScript.isGameOver);
 	}
 
-	// Stars by whole seconds against levelTime 6: a third is 2 s, two thirds 4 s.
-	[Theory]
-	[InlineData(75, 3)]
-	[InlineData(135, 2)]
-	[InlineData(165, 1)]
-	public void Stars_FollowThirdsOfLevelTime(int frames, int stars)
-	{
-		Engine.Load(4);
+	// Scene, frames, stars by whole seconds against levelTime 6: a third is 2 s, two thirds 4 s.
+	// Each level keeps its stars and time under its own keys, and the level select shows them.
+	[Theory]
+	[InlineData(4, 75, 3)]
+	[InlineData(4, 135, 2)]
+	[InlineData(4, 165, 1)]
+	[InlineData(12, 75, 3)]
+	[InlineData(17, 165, 1)]
+	public void Stars_FollowThirdsOfLevelTime(int scene, int frames, int stars)
+	{
+		Engine.Load(scene);
 		Script<GamePlayScript>().levelTime = 6;
 		Program.Frames(frames);
 		EndLevel(1);
-		Assert.Equal(stars, PlayerPrefs.GetInt("level_star0"));
-	}
-
-	// Scene, unlocked count before, after: a replayed level and level 10 unlock nothing.
+		Assert.Equal(stars, PlayerPrefs.GetInt(PrefKey("level_star", scene)));
+
+		// The level must be unlocked for the level select to show its stars and time.
+		PlayerPrefs.SetInt("UnlockedLevel", LevelOf(scene));
+		Load(1);
+		Assert.Equal(stars, GUI.drawn.Count(d => d.name.EndsWith("smallstar")));
+		Assert.True(Says(PlayerPrefs.GetInt(PrefKey("time_level", scene)) + " Sec"));
+	}
+
+	// Scene, unlocked count before, after: a replayed level and a level from ten on unlock
+	// nothing.
 	[Theory]
 	[InlineData(4, 3, 3)]
+	[InlineData(5, 2, 3)]
+	[InlineData(11, 8, 9)]
 	[InlineData(12, 9, 10)]
 	[InlineData(13, 10, 10)]
+	[InlineData(14, 11, 11)]
 	public void GameOver_UnlocksNextOnlyFromNewestLevelBelowTen(int scene, int unlocked, int after)
 	{
 		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
@@ -171,9 +250,28 @@
 		Assert.NotNull(Button("Button_Restart"));
 	}
 
+	// Every level but the last labels its dialog with its level number and offers Next, which
+	// loads the following scene. Scene 16 is the level just before the one without Next.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(16)]
+	public void GameOver_NextLoadsTheFollowingScene(int scene)
+	{
+		Load(scene);
+		EndLevel(1);
+		Program.Frames(60);
+		Assert.True(Says(LevelOf(scene).ToString()));
+		Assert.NotNull(Button("Button_Next"));
+		Assert.NotNull(Button("Button_Restart"));
+		Press("Button_Next");
+		Assert.Equal(scene + 1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void Crash_ShowsCrashDialogOnceWithoutStarsOrNext()
 	{
+		PlayerPrefs.SetInt("UnlockedLevel", 1);
 		Load(4);
 		GameObject.Find("Car").transform.position = new Vector3(9, 1, 0);
 		Program.Frames(5);
@@ -181,15 +279,22 @@
 		Assert.True(Shows("Game Over/gameover dialog"));
 		Assert.False(Shows("texture_star2"));
 		Assert.Null(Button("Button_Next"));
+		// A crash saves no stars and unlocks nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("level_star0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Equal(1, Logged("AdMob.StartAdMob"));
 		Press("Button_Restart");
 		Assert.Equal(2, Logged("scene 4 Level 1"));
 	}
 
-	[Fact]
-	public void TimeUp_ShowsTimeUpDialog()
-	{
-		Engine.Load(4);
+	// The timer belongs to the gameplay script, so every level runs out in the same frames.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(12)]
+	[InlineData(17)]
+	public void TimeUp_ShowsTimeUpDialog(int scene)
+	{
+		Engine.Load(scene);
 		Script<GamePlayScript>().levelTime = 1;
 		Program.Frames(25);
 		Assert.False(GamePlayScript.isGameOver);
